The test that divides a tray only ever runs one case: a 6000 mm tray of line L1 rated A630, which yields two sections. With two sections there is a single joint, so no section has another section at both ends, and a step that always wrote L1 and 630 would still pass. Please have the test also cover a longer run of whole 3000 mm modules on a different line with a different rating. It should check every section's position, every joint from both sides, and both outer neighbours. The existing case and all its checks must stay.

The divide test builds a tray from a to a + Y * Mm(6000), joins a neighbour to each end, chains the steps from GetCableConnectors to SetParametersToBusbar, and then looks at the result. The checks are concrete, but they are all written for one outcome: exactly two sections, centred 1500 and 4500 mm from a, meeting at 3000 mm. The line is fixed as well, with LineName "L1" and AmperageType.A630.

Two is the weakest section count for a test about joining end to end. The first section has the before neighbour on its outer side and the second has the after neighbour, so every section is an end section. An inner section, with another section on both sides, never occurs. If ConnectBusbars joined only the first pair and the two outer ends, every assertion here would still hold, although a longer tray would come out broken in the middle.

The values written to the sections have the same problem. The test expects "L1" and 630 and only ever supplies L1 and A630. A step that ignored the BusbarLine and wrote those two values as constants would pass. Only a second case with other values shows that the result follows the input.

I want to turn the fact into a theory whose cases carry the module count, the line name, the rating and the number expected in the Amperage parameter. The first case is 2, "L1", AmperageType.A630, 630, which is today's setup. The second is 4, "L2", AmperageType.A1000, 1000. A separate second test would repeat the whole chain of steps, and since their order matters, two copies that could drift apart are worse than one body with parameters.

I stay with whole multiples of 3000 mm because the section type handed to CreateBusbar is built with Mm(1500) as its half length. Its connectors therefore sit 3000 mm apart, and a shorter piece would not obviously meet its neighbour without some resizing that this family probably does not model. Four modules rather than three gives two inner sections and a joint between them, so the middle of the run is tested as well as its ends. I leave out a single module: it has no joint between sections, so it adds nothing to the gap I am closing.

Concretely, for the first case b stays 6000 mm from a, the expected centres are 1500 and 4500 mm, and the only joint is at 3000 mm, just as now. For the second, b lies 12000 mm from a, the centres are expected at 1500, 4500, 7500 and 10500 mm, and the joints at 3000, 6000 and 9000 mm. A joining step that stopped after the first pair passes the present assertions, but would fail in the second case at 6000 mm, where section 1 must refer to section 2.

The position and joint checks become loops over the module count. A section's centre is 1500 + 3000 * i and the joint after it is 3000 * (i + 1). The joint loop runs while i + 1 < modules, so it visits one joint fewer than there are sections and never indexes past the list. The count is asserted first, so a wrong number of sections fails there with a clear message and not as an index error. I also read each joint from both sides, since At finds the connector on either section at the same point; the present test reads it only from the first one. The after neighbour has to refer to the last section, so the fixed s[1] becomes s[modules - 1].

The tray needs to belong to the same line as the BusbarLine, and the Tray helper currently writes "L1" itself. Without a way to name the line, the second case would divide an L1 tray for an L2 line, which is a mixed setup nobody means to test. I give the helper an optional last argument that defaults to "L1". Calls with three arguments still compile and still get an L1 tray, so other tests that build trays this way should not need touching. The helper's summary and the comment about the shared name have to say the new thing.

Several comments in the divide test also quote the 6000 mm figures: the one about the lengths, the one about the centres, and the one saying that A630 arrives as 630. They would be wrong for the second case, so they need rewording in terms of modules and of the rating in general. The 1e-6 tolerance on the centres stays as it is.

Two things still have to be checked when this runs. AmperageType must be usable as an attribute argument, which it is if it is a public enum, as it probably is. And GetLenghts must cut 12000 mm into four equal modules without a tiny rounding rest; since 12000 is exactly double 6000, it probably behaves just as the present length does. If either section count or joints come out wrong in the longer run, that is a finding about the steps and not a reason to relax the case.

@@ -46,8 +46,8 @@
         /// </summary>
         private static double Mm(double mm) => Util.MmToFoot(mm);
 
-        /// <summary>A tray of the line L1 from a to b.</summary>
-        private static CableTray Tray(Document doc, XYZ a, XYZ b)
+        /// <summary>A tray from a to b, of the line L1 unless lineName names another.</summary>
+        private static CableTray Tray(Document doc, XYZ a, XYZ b, string lineName = "L1")
         {
             // Reuses the first cable tray type already in the document and adds one only when none
             // exists, so several trays in one test share a type.
@@ -57,9 +57,9 @@
             // found.
             var level = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElementIds().First();
             var tray = CableTray.Create(doc, type.Id, a, b, level);
-            // The tray itself carries LineName L1, the same name the divide test's BusbarLine
-            // uses.
-            tray.AddSharedParameter(M_ParameterSet.LineName.Guid, M_ParameterSet.LineName.Name, StorageType.String, "L1");
+            // The tray itself carries the line name; the divide test gives its BusbarLine the
+            // same one.
+            tray.AddSharedParameter(M_ParameterSet.LineName.Guid, M_ParameterSet.LineName.Name, StorageType.String, lineName);
             return tray;
         }
 
@@ -118,16 +118,23 @@
             Assert.Equal(expected, lengths.Select(l => System.Math.Round(Util.FootToMm(l), 6)).ToArray());
         }
 
-        [Fact]
-        public void DividingATrayPlacesSectionsAlongItJoinedEndToEndAndToItsNeighbours()
+        /// <summary>
+        /// Each case is a tray of whole 3000 mm modules. Two modules share a single joint; in a run
+        /// of four, the two inner sections have another section at both ends. The cases also differ
+        /// in line name and rating, so values fixed in a step cannot pass both.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "L1", AmperageType.A630, 630)]
+        [InlineData(4, "L2", AmperageType.A1000, 1000)]
+        public void DividingATrayPlacesSectionsAlongItJoinedEndToEndAndToItsNeighbours(int modules, string lineName, AmperageType amperageType, double amperage)
         {
             var docs = Docs.Open();
             var doc = docs.Doc;
             // Because the start lies off the origin, the position checks only pass if sections are
             // placed relative to a.
             var a = new XYZ(2, 3, 10);
-            var b = a + Y * Mm(6000);
-            var tray = Tray(doc, a, b);
+            var b = a + Y * Mm(3000 * modules);
+            var tray = Tray(doc, a, b, lineName);
             // A 2 ft neighbour type (halfLength 1 ft). With local X turned onto Y, the one centred
             // at a - Y has connector 2 on a, and the one at b + Y has connector 1 on b.
             var neighbour = Section(doc, 1);
@@ -137,20 +144,21 @@
             // over these joins once the tray is gone.
             At(before, a).ConnectTo(At(tray, a));
             At(after, b).ConnectTo(At(tray, b));
-            // A630 is expected to reach each section's Amperage parameter as 630.
-            var line = new BusbarLine { LineName = "L1", AmperageType = AmperageType.A630, ProtectionType = ProtectionType.IP54, SerialType = SerialType.CastBusbar };
+            // The rating is expected to reach each section's Amperage parameter as a plain number,
+            // A630 as 630.
+            var line = new BusbarLine { LineName = lineName, AmperageType = amperageType, ProtectionType = ProtectionType.IP54, SerialType = SerialType.CastBusbar };
 
             // SegmentApp.PlaceBusbars, step by step.
             new GetCableConnectors(tray).Set(out var cons);
             // The template is made from a 3000 mm section type.
             new CreateBusbar(docs, Section(doc, Mm(1500)), line.AmperageType).Set(out var template);
             new RotateBusbar3(docs, template, cons, tray, line).Set();
-            // Lengths are taken after RotateBusbar3, from the same connector list; for this 6000
-            // mm tray they are 3000 and 3000.
+            // Lengths are taken after RotateBusbar3, from the same connector list; these trays
+            // give one length of 3000 mm per module.
             new GetLenghts(cons, line.SerialType).Set(out var lengths);
             new GetBusbars(docs, template, lengths).Set(out var copies);
-            // The assertions below expect the sections to be centred 1500 and 4500 mm from a along
-            // the tray.
+            // The assertions below expect the first section to be centred 1500 mm from a along the
+            // tray and each further one 3000 mm after the one before.
             new PlaceBusbars(cons, template, copies, lengths).Set(out var sections);
             // The out value is dropped. The joins are checked through the sections' and
             // neighbours' connectors instead.
@@ -161,18 +169,23 @@
             // The divided tray is expected to be removed from the document.
             Assert.Null(doc.GetElement(tray.Id));
             var s = sections.ToList();
-            Assert.Equal(2, s.Count);
-            Assert.True(((LocationPoint)s[0].Location).Point.IsAlmostEqualTo(a + Y * Mm(1500), 1e-6));
-            Assert.True(((LocationPoint)s[1].Location).Point.IsAlmostEqualTo(a + Y * Mm(4500), 1e-6));
-            // The two sections meet 3000 mm from a. The first section's connector there must refer
-            // to the second section.
-            var middle = a + Y * Mm(3000);
-            Assert.Same(s[1], Util.GetReferenceOfConnector(At(s[0], middle)));
-            // Each neighbour must now be joined to the nearer section instead of the deleted tray.
+            Assert.Equal(modules, s.Count);
+            for (var i = 0; i < modules; i++)
+                Assert.True(((LocationPoint)s[i].Location).Point.IsAlmostEqualTo(a + Y * Mm(1500 + 3000 * i), 1e-6));
+            // Consecutive sections meet at every multiple of 3000 mm from a. The two connectors
+            // there must refer to each other's section.
+            for (var i = 0; i + 1 < modules; i++)
+            {
+                var joint = a + Y * Mm(3000 * (i + 1));
+                Assert.Same(s[i + 1], Util.GetReferenceOfConnector(At(s[i], joint)));
+                Assert.Same(s[i], Util.GetReferenceOfConnector(At(s[i + 1], joint)));
+            }
+            // Each neighbour must now be joined to the nearer section, the first or the last,
+            // instead of the deleted tray.
             Assert.Same(s[0], Util.GetReferenceOfConnector(At(before, a)));
-            Assert.Same(s[1], Util.GetReferenceOfConnector(At(after, b)));
-            Assert.All(s, fi => Assert.Equal("L1", fi.get_Parameter(M_ParameterSet.LineName.Guid).AsString()));
-            Assert.All(s, fi => Assert.Equal(630, fi.get_Parameter(M_ParameterSet.Amperage.Guid).AsDouble()));
+            Assert.Same(s[modules - 1], Util.GetReferenceOfConnector(At(after, b)));
+            Assert.All(s, fi => Assert.Equal(lineName, fi.get_Parameter(M_ParameterSet.LineName.Guid).AsString()));
+            Assert.All(s, fi => Assert.Equal(amperage, fi.get_Parameter(M_ParameterSet.Amperage.Guid).AsDouble()));
         }
 
         [Fact]
